When the pressure does not come back after a bottle change and the user declines another attempt, the run simply ends: no stop message, no error state and no reminder that the bottles may still be open. An abort during the rebuild still asks whether to try again, although answering Yes has no effect.

A declined retry should end the run as an error with a stop message. An abort should go straight to the stop message. Both messages, and the retry question itself, should remind the user to close the bottles. Successful rebuilds should behave as they do today.

Run releases the pressure, has the user change the bottles, and then rebuilds the pressure in a do/while loop. Each pass reports progress at 66, restores pressure control and waits for event 15020 with TimeOutPressureReturned as the limit. If the event arrives, the run reports completion and clears m_BottlesOpen. If it does not, a Yes/No question appears, and the loop repeats only when the answer is Yes and IsProcessing still holds.

The trouble is what follows the loop, which is nothing: the closing brace of the try comes right after it. Completion is reported inside the loop on success, but the failing exits have no counterpart. A user who answers No falls out of the loop and out of Run with m_BottlesOpen still true, and nobody acts on that flag any more.

The flag exists for exactly this moment. The comment above the change-bottles dialog says that any later stop also asks the user to close the bottles, and DisplayProcessingStopped does add that reminder. The rebuild loop never calls it, so the promise fails in the step where open or loose bottles are the most likely reason for missing pressure.

The state is the second half of the gap. On a declined retry the loop neither reports completion nor touches m_ProgressingState, so the action probably still looks as if it were processing. ActionPanel creates the action with its parameterless constructor; how it reacts to each state still has to be checked, but an explicit error is a clearer end than no end at all.

Abort is the third problem. The else branch looks only at m_EventObserved, so a wait that ends early because of an abort is treated like a timeout. The user reads that the pressure was not rebuilt within the limit, which may not even have elapsed, and is offered a retry. Answering Yes changes nothing, because the loop condition also requires IsProcessing.

Take a concrete case: the event does not arrive within the 2 minutes and the user answers No. Today dlgResult is No, the condition is false, and Run returns silently with the flag set. With the new behaviour the same answer sets ActionState.Error and calls DisplayProcessingStopped with the standard abort text. The user sees that text, a blank line and the close-bottles reminder, with the Hand icon that belongs to the error state.

Now take an abort 30 seconds into the wait, assuming the wait returns early. Today the question appears and quotes the 2-minute limit. With the new behaviour ConfirmRebuildRetry sees that IsProcessing is false and returns false without asking. StopRebuild then leaves the state as it is, so an aborted run keeps its Aborted state and gets the Exclamation icon along with the reminder.

I could patch this with a single check after the loop, but the loop already mixes waiting, timing, completion and questioning, and the check would have to work out again from dlgResult and m_EventObserved why the loop ended. I prefer to move the rebuild out of Run into small methods: one attempt, one decision about retrying, and one way to stop. RebuildPressure then has just two exits, completion or StopRebuild, and neither can be silent.

For the stop text I reuse Resources.AbortedProcessing, which DisplayProcessingStopped already shows for aborted runs. The not-rebuilt text is a poor fit, since it is used as a Yes/No question and would read oddly with only an OK button. A dedicated message would be more precise but needs a new localized resource, and I want to keep this within the action. The user has just read the time limit in the question, so the specific cause is not lost.

The retry question should carry the reminder as well. That is the most useful moment for it, because the user can close the bottles and then answer Yes. The text is currently assembled inside DisplayProcessingStopped, so I move it into AddCloseBottlesReminder, which returns its input unchanged when m_BottlesOpen is false. Both messages then share one wording and one condition, and stop messages shown before the bottles are touched stay free of the note.

The successful path has to stay exactly as it is. A rebuild seen after 40 seconds still reports those 40 seconds, because each attempt takes its own start time and the duration of the successful attempt goes into the completion text. After one timeout and a retry that succeeds in 40 seconds, the message still says 40 seconds rather than the total. I also keep ReportCompletion ahead of clearing the flag, and the order of progress, ratio and pressure control within an attempt.

There are a few narrow cases around timing. If the event is observed just as the user aborts, completion is reported, as now, since the pressure really is back. If the abort arrives while the question is open, even a Yes leads to the stop message, because ConfirmRebuildRetry checks IsProcessing again after the answer. StopRebuild sets the error only while IsProcessing holds, so it does not turn an abort into an error.

Two smaller things follow. Run no longer needs its dlgResult variable: the change-bottles dialog has only an OK button and its result is never evaluated, so the call can stand alone. The comments that name DisplayProcessingStopped as the reader of the flag, or describe how a run ends, have to match the new arrangement, including the summary on Run and the header text.

A test with a fake instrument layer should pin down four runs. A timeout answered No should end in Error with one stop message containing the reminder. An abort during the wait should show no Yes/No question and one stop message with the reminder. A timeout answered Yes followed by the event should complete, show no stop message and leave the flag cleared. An immediate success should show neither the question nor a stop message. It is also worth asserting that the retry question itself contains the close-bottles text.

@@ -4,7 +4,9 @@
  * this through ActionItem helpers: it sends CE commands, waits with timeouts for specific
  * instrument events, and reports progress at 2, 33 and 66 percent. m_BottlesOpen records whether
  * the user was told to change the bottles, so a stop message can also ask them to close the
- * bottles. IsReadyToRun adds no conditions of its own.
+ * bottles. A rebuild that is aborted, or not retried after a timeout, ends with such a stop
+ * message; the retry question carries the same reminder. IsReadyToRun adds no conditions of its
+ * own.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,8 @@
         #region variables
         /// <summary>
         /// Set after the change-bottles dialog has been confirmed and cleared once pressure is
-        /// rebuilt; DisplayProcessingStopped reads it.
+        /// rebuilt; AddCloseBottlesReminder reads it for the retry question and the stop
+        /// messages.
         /// </summary>
         bool m_BottlesOpen = false;
         #endregion
@@ -55,7 +58,8 @@
 
         #region IAction
         /// <summary>
-        /// Release the pressure, wait for the user to finish and rebuild the pressure
+        /// Release the pressure, wait for the user to finish and rebuild the pressure.
+        /// A run that does not get as far as the rebuilt pressure ends with a stop message.
         /// </summary>
         public void Run()
         {
@@ -66,7 +70,6 @@
 
             try
             {
-                DialogResult dlgResult = DialogResult.None;
                 SetStateRunning();
 
                 ReportProgress(Resources.Message_ReleasingPressure, 2);
@@ -100,7 +103,7 @@
                 {
                     // Blocks until the user confirms with OK; the flag is set only afterwards, so
                     // any later stop also asks the user to close the bottles.
-                    dlgResult = SendShowMessageBox(
+                    SendShowMessageBox(
                         Resources.ChangeBottles_ChangeBottles,
                         MessageBoxIcon.None,
                         MessageBoxButtons.OK);
@@ -117,44 +120,9 @@
                     return;
                 }
 
-                // Each pass restores pressure control and waits up to 2 minutes for event 15020.
-                // On timeout the user is asked whether to retry, and only Yes while still
-                // processing repeats the loop.
-                do  // If the pressure is not rebuilt in time, 
-                {   // give the user another chance to rebuild it.
-                    dlgResult = DialogResult.None;
-                    ReportProgress(Resources.Message_RebuildingPressure, 66);
-
-                    m_CurrentProgressRatio = m_CurrentProgress;
-                    RestorePressureControl();
-
-                    DateTime start = DateTime.Now;
-                    // The rebuild wait and the failure message both use TimeOutPressureReturned.
-                    WaitForEvent(15020, TimeOutPressureReturned,
-                        31f, Resources.Message_RebuildingPressure);
-                    // The measured time goes into the completion message; for example, a rebuild
-                    // seen after 40 seconds reports those 40 seconds, not the 2-minute limit.
-                    TimeSpan duration = DateTime.Now - start;
-
-                    if (m_EventObserved)
-                    {
-                        ReportCompletion(String.Format(
-                            Thread.CurrentThread.CurrentCulture.DateTimeFormat,
-                            Resources.PressureOffset_PressureRebuild,
-                            InstrumentInfo.DurationString(duration)));
-                        m_BottlesOpen = false;
-                    }
-                    else
-                    {
-                        // Answering No, or aborting, ends the loop with m_BottlesOpen still set.
-                        dlgResult = SendShowMessageBox(
-                            String.Format(
-                            Thread.CurrentThread.CurrentCulture.DateTimeFormat,
-                            Resources.PressureOffset_PressureNotRebuild,
-                            InstrumentInfo.DurationString(TimeOutPressureReturned)),
-                            MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
-                    }
-                } while ((dlgResult == DialogResult.Yes) && IsProcessing());
+                // Reports its own outcome: completion, or a stop message when the user aborts or
+                // declines another attempt.
+                RebuildPressure();
             }
             catch (Exception ex)
             {
@@ -168,12 +136,93 @@
         }
         #endregion
 
+        #region Rebuild pressure
+        /// <summary>
+        /// Rebuilds the pressure after the bottles were changed. If the pressure is not rebuilt in
+        /// time, the user gets another chance to rebuild it.
+        /// </summary>
+        private void RebuildPressure()
+        {
+            TimeSpan duration;
+
+            while (!TryRebuildPressure(out duration))
+            {
+                if (!ConfirmRebuildRetry())
+                {
+                    // m_BottlesOpen is still set here, so the stop message has the reminder.
+                    StopRebuild();
+                    return;
+                }
+            }
+
+            ReportCompletion(String.Format(
+                Thread.CurrentThread.CurrentCulture.DateTimeFormat,
+                Resources.PressureOffset_PressureRebuild,
+                InstrumentInfo.DurationString(duration)));
+            m_BottlesOpen = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt: restores pressure control and waits up to 2 minutes for event 15020.
+        /// </summary>
+        /// <param name="duration">Time spent waiting in this attempt, not the limit</param>
+        /// <returns>True if the pressure was rebuilt otherwise false</returns>
+        private bool TryRebuildPressure(out TimeSpan duration)
+        {
+            ReportProgress(Resources.Message_RebuildingPressure, 66);
+
+            m_CurrentProgressRatio = m_CurrentProgress;
+            RestorePressureControl();
+
+            DateTime start = DateTime.Now;
+            WaitForEvent(15020, TimeOutPressureReturned,
+                31f, Resources.Message_RebuildingPressure);
+            duration = DateTime.Now - start;
+
+            return m_EventObserved;
+        }
+
+        /// <summary>
+        /// Asks whether to try the rebuild again. An aborted run is not asked.
+        /// </summary>
+        /// <returns>True if the user wants a retry and the run is still processing</returns>
+        private bool ConfirmRebuildRetry()
+        {
+            if (!IsProcessing())
+            {
+                return false;
+            }
+
+            DialogResult dlgResult = SendShowMessageBox(
+                AddCloseBottlesReminder(String.Format(
+                    Thread.CurrentThread.CurrentCulture.DateTimeFormat,
+                    Resources.PressureOffset_PressureNotRebuild,
+                    InstrumentInfo.DurationString(TimeOutPressureReturned))),
+                MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
+
+            // The run may have been aborted while the question was open.
+            return (dlgResult == DialogResult.Yes) && IsProcessing();
+        }
+
+        /// <summary>
+        /// Ends a run whose pressure was not rebuilt. A declined retry counts as an error, an
+        /// abort keeps its own state.
+        /// </summary>
+        private void StopRebuild()
+        {
+            if (IsProcessing())
+            {
+                m_ProgressingState = ActionState.Error;
+            }
+            DisplayProcessingStopped(Resources.AbortedProcessing);
+        }
+        #endregion
+
         #region Process Control
         /// <summary>
         /// Chooses the text and icon from m_ProgressingState: Aborted replaces info with the
         /// standard abort text and shows Exclamation, Error shows info with Hand, and any other
-        /// state shows info with Asterisk. When m_BottlesOpen is set, a reminder to close the
-        /// bottles is added after a blank line.
+        /// state shows info with Asterisk. AddCloseBottlesReminder completes the text.
         /// </summary>
         private void DisplayProcessingStopped(string info)
         {
@@ -196,13 +245,24 @@
                     break;
             }
 
-            if (m_BottlesOpen)
-            {
-                info_withIIR = info_withIIR
-                    + Environment.NewLine + System.Environment.NewLine
-                    + Resources.PressureOffset_CloseBottles;
-            }
-            SendShowMessageBox(info_withIIR, icon, MessageBoxButtons.OK);
+            SendShowMessageBox(
+                AddCloseBottlesReminder(info_withIIR), icon, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Adds a reminder to close the bottles after a blank line when m_BottlesOpen is set;
+        /// otherwise the text is returned unchanged.
+        /// </summary>
+        private string AddCloseBottlesReminder(string info)
+        {
+            if (!m_BottlesOpen)
+            {
+                return info;
+            }
+
+            return info
+                + Environment.NewLine + Environment.NewLine
+                + Resources.PressureOffset_CloseBottles;
         }
         #endregion
 
